A list button that shows both a content-type icon and the warning icon only explains the warning. Its tooltip says the content will not be updated and no longer says what kind of content it is, although the type icon is still there. The accessible description has the same gap, so someone who cannot make out the icon never learns the type. For such buttons, both texts should give the content type first and the warning on the next line. Buttons with only one of the two icons, or neither, should keep the texts they have today.

The problem sits in MakeState. The switch on _iconType adds the content icon and assigns tooltipText the matching string from the theme. Right after it, the addWarningIcon branch adds the warning icon and assigns tooltipText again, this time with the will_not_be_updated string. The second assignment is a plain overwrite, so whatever the switch chose is gone.

The icons do not behave that way. MakeIcon appends a child to the state each time it is called, so a button with a type and a warning ends up with two icons side by side. The picture says two things and the text says one. The comment above the branch even states that the warning tooltip replaces the content-type tooltip, so the code does what it describes, but the result is still a loss of information for the user.

The loss reaches further than hovering. Start passes tooltipText to AddAccessible, turning an empty string into null. The title goes in as a separate argument, so it does not make up for the missing type. Anyone relying on the accessible description gets the title and the warning, and nothing that stands in for the type icon.

This combination is ordinary. The listing screen sets addWarningIcon to true on some of its buttons and gives its buttons types such as Ebook or ExternalScormPackage, so a typed button with a warning is probably something users meet in normal use.

Take iconType Ebook with addWarningIcon true. Under the present lines tooltipText first becomes the string at content_type_tooltips/ebook and then the string at content_type_tooltips/will_not_be_updated, and only the latter survives. Under the new lines BuildTooltipText returns the ebook string, a line break, and then the will_not_be_updated string, and AddAccessible receives that same combined text.

Now take iconType None with addWarningIcon true. Today the switch sets an empty string and the warning overwrites it, which happens to be right. A careless join would put a line break in front of the warning, so BuildTooltipText checks for the empty content-type text and returns the warning alone. With None and no warning the result stays the empty string, and Start still hands null to AddAccessible. With Ebook and no warning the result is the ebook string, as before.

The smallest repair would be to append to tooltipText inside the warning branch. It would work only because the switch happens to reset the value on every pass: MakeState runs once for each of the four states, and tooltipText belongs to the whole button. If a later icon case forgot its assignment, the warning would be appended again for each state. I would rather not have the correctness of a button-wide text depend on that.

So I choose the tooltip once, in Start, before any state is built. That position also keeps the present order in one respect that might matter: today tooltipText already has its value by the time defaultState is assigned, because MakeState has to return first. Setting it ahead of the four assignments preserves that, and it is in place well before the AddAccessible call.

With the text gone from MakeState, the switch there would be left choosing nothing but a texture path. I move that choice into GetContentIconPath, next to GetContentTypeTooltip, so the two mappings from Icon can be compared case by case. MakeState then only asks whether there is a path and draws it. I considered a single table holding both the path and the string key, but a switch is how the class already maps this enum, and two plain ones stay easy to read.

The missing-value case needs a moment. The comment on the switch says that a null icon type matches nothing and that VerifyDependencies requires a value earlier. I keep that reading: both helpers have a default branch, giving no path and an empty text, which is the same as None. The default is also needed for the methods to compile, since every route has to return something. A real new Icon member would fall there until someone gives it an icon and a text, and no icon is drawn for an unmatched value today either.

For the separator I use a line break instead of a full stop or a dash. The strings come from the theme and are probably translated, so I do not want to assume how they end or which punctuation suits the language. A line break makes no such claim. It does rely on the tooltip display handling two lines, which still has to be checked on a narrow screen, together with how a screen reader treats the break. Keeping it in the TooltipSeparator constant makes a different choice easy if either looks wrong.

The order is content type first, then warning. It matches the icons, because the warning icon is added after the content icon and sits to its right in the row. It also reads naturally: first what the thing is, then what is special about it. No new theme entries are needed, as both strings are ones the class already looks up under the same paths.

Several comments become false with this and have to follow. The one in Start says the tooltip is assigned four times with the same result, the one before AddAccessible says it is chosen in MakeState, and the one at the warning icon says its text replaces the other. I correct those, mention the composition in the summary at the top, and give addWarningIcon a short description, since its effect on the text is something a caller should know. The property's type and accessors stay as they are, so existing assignments need no change.

A test should pin the four combinations of a type or None with and without the warning, comparing both tooltipText and the text given to the accessible object. The typed button with a warning must contain each string exactly once, in order, which also guards against the text growing as the four states are built. None with a warning must not start with a line break. It is also worth going through every Icon value without a warning to confirm that each keeps its own texture path and string, because moving those mappings is where a slip would be easiest to make.

@@ -2,7 +2,8 @@
  * Builds a selectable list button that shows an optional content-type icon, an optional warning
  * icon and a title, and marks the selected button with a left stroke. VerifyDependencies requires
  * iconType, title, listTitle and highlighted to be set, while addWarningIcon starts as false.
- * Start builds four visual states from XML colors through MakeState, and each state's rounded
+ * Start composes one tooltip for the whole button, naming the content type and then the warning,
+ * and builds four visual states from XML colors through MakeState. Each state's rounded
  * background is recorded so SetHighlights can restyle it later. Clicking a button clears the
  * highlight on every MobilePlatformButton under its parent and then highlights the clicked one.
  */
@@ -67,6 +68,10 @@
       }
     }
 
+    /// <summary>
+    /// Shows the warning icon after the content-type icon and adds the warning text to the tooltip.
+    /// Read while Start runs, so it has to be set before then.
+    /// </summary>
     public bool addWarningIcon
     {
       get => _addWarningIcon.Value;
@@ -87,6 +92,12 @@
     /// </summary>
     private List<RawImageRounded> _roundImageRoundedComponents = new List<RawImageRounded>();
     private List<GameObject> _flags      = new List<GameObject>();
+
+    /// <summary>
+    /// Stands between the content-type text and the warning text. A line break makes no assumption
+    /// about the punctuation of the theme strings.
+    /// </summary>
+    private const string TooltipSeparator = "\n";
 
     protected override void VerifyDependencies()
     {
@@ -106,9 +117,12 @@
       gameObject.AddComponent<GraphicRaycaster>();
       gameObject.AddComponent<NullLayoutGroup>();
 
+      // The tooltip belongs to the button and not to a single state, so it is chosen once, before
+      // the states are built.
+      tooltipText = BuildTooltipText();
+
       // Each state is a full copy of the content (background, icons and title) and differs only in
-      // background color. MakeState runs four times, so the tooltip is assigned four times with
-      // the same result.
+      // background color.
       defaultState  = MakeState(xml.GetColor("states/default"));
       hoveredState  = MakeState(xml.GetColor("states/hovered"));
       pressedState  = MakeState(xml.GetColor("states/pressed"));
@@ -116,14 +130,90 @@
 
       (transform as RectTransform).CountedUpdate(this, 3, OnCountedUpdateComplete);
       OnClick += OnClickSetHighlights;
-      // Uses the tooltip chosen in MakeState. An empty tooltip, as with Icon.None and no warning,
-      // is passed as null.
+      // Uses the tooltip chosen above, so the accessible object gets the content type and the
+      // warning too. An empty tooltip, as with Icon.None and no warning, is passed as null.
       gameObject.AddAccessible(IAccessible.ObjectType.Button, xml, null, _title, (tooltipText == "" ? null : tooltipText));
     }
 
     private void OnCountedUpdateComplete()
     {
       DispatchInitializedEvent();
+    }
+
+    /// <summary>
+    /// Describes every icon the button shows, in the order of the icons: the content type first,
+    /// then the warning. Returns an empty string when there is neither.
+    /// </summary>
+    private string BuildTooltipText()
+    {
+      string contentTypeTooltip = GetContentTypeTooltip();
+
+      if (!addWarningIcon)
+      {
+        return contentTypeTooltip;
+      }
+
+      string warningTooltip = fullThemeXml.GetString("mobile/buttons/content_type_tooltips/will_not_be_updated");
+
+      // Without a content type the warning stands alone, with no separator in front of it.
+      if (contentTypeTooltip == "")
+      {
+        return warningTooltip;
+      }
+
+      return contentTypeTooltip + TooltipSeparator + warningTooltip;
+    }
+
+    /// <summary>
+    /// Returns an empty string for Icon.None, which has no icon to describe.
+    /// </summary>
+    private string GetContentTypeTooltip()
+    {
+      switch (_iconType)
+      {
+        case Icon.ZalnonexWithHardware:
+          return fullThemeXml.GetString("mobile/buttons/content_type_tooltips/zalnonex_with_hardware");
+        case Icon.ZalnonexWithoutHardware:
+          return fullThemeXml.GetString("mobile/buttons/content_type_tooltips/zalnonex_without_hardware");
+        case Icon.Ebook:
+          return fullThemeXml.GetString("mobile/buttons/content_type_tooltips/ebook");
+        case Icon.O2Ed:
+          return fullThemeXml.GetString("mobile/buttons/content_type_tooltips/o2ed");
+        case Icon.ExternalScormPackage:
+          return fullThemeXml.GetString("mobile/buttons/content_type_tooltips/external_scorm_package");
+        case Icon.CourseWithHardwareSkills:
+          return fullThemeXml.GetString("mobile/buttons/content_type_tooltips/course_with_hardware_skills");
+        case Icon.CourseWithoutHardwareSkills:
+          return fullThemeXml.GetString("mobile/buttons/content_type_tooltips/course_without_hardware_skills");
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
+    /// Returns null for Icon.None, which shows no content icon.
+    /// </summary>
+    private string GetContentIconPath()
+    {
+      switch (_iconType)
+      {
+        case Icon.ZalnonexWithHardware:
+          return "Mobile/Textures/content_icon_zalnonex";
+        case Icon.ZalnonexWithoutHardware:
+          return "Mobile/Textures/content_icon_zalnonex2";
+        case Icon.Ebook:
+          return "Mobile/Textures/content_icon_ebook";
+        case Icon.O2Ed:
+          return "Mobile/Textures/content_icon_o2ed";
+        case Icon.ExternalScormPackage:
+          return "Mobile/Textures/content_icon_external_scorm";
+        case Icon.CourseWithHardwareSkills:
+          return "Mobile/Textures/icon_hardware_skills";
+        case Icon.CourseWithoutHardwareSkills:
+          return "Mobile/Textures/icon_no_hardware_skills";
+        default:
+          return null;
+      }
     }
 
     private GameObject MakeState(Color color)
@@ -143,49 +233,19 @@
       horizontalLayoutGroup.childForceExpandHeight = false;
       horizontalLayoutGroup.childAlignment         = TextAnchor.MiddleLeft;
 
-      // A null icon type matches no case and adds no icon; VerifyDependencies requires a value
-      // before this point.
-      switch (_iconType)
-      {
-        case Icon.None:
-          tooltipText = "";
-          break;
-        case Icon.ZalnonexWithHardware:
-          MakeIcon("Mobile/Textures/content_icon_zalnonex", ref state);
-          tooltipText = fullThemeXml.GetString("mobile/buttons/content_type_tooltips/zalnonex_with_hardware");
-          break;
-        case Icon.ZalnonexWithoutHardware:
-          MakeIcon("Mobile/Textures/content_icon_zalnonex2", ref state);
-          tooltipText = fullThemeXml.GetString("mobile/buttons/content_type_tooltips/zalnonex_without_hardware");
-          break;
-        case Icon.Ebook:
-          MakeIcon("Mobile/Textures/content_icon_ebook", ref state);
-          tooltipText = fullThemeXml.GetString("mobile/buttons/content_type_tooltips/ebook");
-          break;
-        case Icon.O2Ed:
-          MakeIcon("Mobile/Textures/content_icon_o2ed", ref state);
-          tooltipText = fullThemeXml.GetString("mobile/buttons/content_type_tooltips/o2ed");
-          break;
-        case Icon.ExternalScormPackage:
-          MakeIcon("Mobile/Textures/content_icon_external_scorm", ref state);
-          tooltipText = fullThemeXml.GetString("mobile/buttons/content_type_tooltips/external_scorm_package");
-          break;
-        case Icon.CourseWithHardwareSkills:
-          MakeIcon("Mobile/Textures/icon_hardware_skills", ref state);
-          tooltipText = fullThemeXml.GetString("mobile/buttons/content_type_tooltips/course_with_hardware_skills");
-          break;
-        case Icon.CourseWithoutHardwareSkills:
-          MakeIcon("Mobile/Textures/icon_no_hardware_skills", ref state);
-          tooltipText = fullThemeXml.GetString("mobile/buttons/content_type_tooltips/course_without_hardware_skills");
-          break;
+      // A null icon type has no path and adds no icon; VerifyDependencies requires a value before
+      // this point.
+      string contentIconPath = GetContentIconPath();
+      if (contentIconPath != null)
+      {
+        MakeIcon(contentIconPath, ref state);
       }
 
       // Added after the content icon, so in the MiddleLeft horizontal layout it sits to that
-      // icon's right. Its tooltip replaces the content-type tooltip.
+      // icon's right. BuildTooltipText names the two in the same order.
       if (addWarningIcon)
       {
         MakeIcon("Mobile/Textures/warning-yellow", ref state);
-        tooltipText = fullThemeXml.GetString("mobile/buttons/content_type_tooltips/will_not_be_updated");
       }
 
       // The title object is created last, so it follows any icons in the row.
